The controller's Immutable flag can be set and read, but nothing in the base class acts on it. A layout marked immutable still accepts new or moved material, still reports drops, and still removes material from its variable pool or through the plate locator. Any driver built on this base has to repeat those checks itself, or it ends up with a "locked" layout that can still be changed. An immutable layout should refuse these changes in one place. A drag that was pending when the layout gets locked should be dropped, not completed.

The base controller stores `m_Immutable` and exposes it through a virtual `Immutable` property whose setter only assigns the field. Every path in the class that changes a layout ignores the field. The two `AddOrMoveMaterialInLayout` overloads record the selected material and the pool without checking it. `MaterialDragDropComplete` raises the drop event whenever a selection exists. `MaterialMovedFromThisLayout` removes the material from the pool in release builds. `RemoveMaterialFromPlateLocator` raises `RemoveMaterialFromLayout` unconditionally. So the flag is a label with no effect, and a layout that callers believe is locked still changes.

The reason is simply that the enforcement was never written. The flag sits next to the selection state but is never consulted. Because everything that alters a layout passes through these few base methods, the base class is the natural place to honour it. Derived controllers then get the behaviour without duplicating checks in every override.

I want one small protected helper that every guarded path asks. Given a short name for the action, it returns true when `m_Immutable` is set and writes a debug line naming the action and the designator. Otherwise it returns false and does nothing. Routing the checks through one helper keeps the rejection message uniform, and a derived class has a single hook to read. It reads `m_Immutable` directly rather than the virtual property. That way a derived class that overrides the property getter cannot accidentally make the base disagree with the stored field. Concatenating a null `m_Designator` is harmless in C#, so no special case is needed for an undesignated controller.

Another option the code suggests is to block only at the property setter, by clearing everything when the layout becomes immutable. That handles a lock that arrives mid-drag, but it does nothing about calls made after the lock. It also misses derived classes that assign the protected `m_Immutable` field directly. The reverse option, guarding only the entry points, leaves a selection made before locking free to complete later. So I do both. The setter discards a pending `m_MaterialSelected` when the new value is true, and each mutating path checks the flag on its own.

For the two `AddOrMoveMaterialInLayout` overloads, an immutable layout returns before touching either field, so neither `m_MaterialSelected` nor `m_VariablePool` changes. I considered still storing the pool, since that alone does not move material. But the overload exists to begin placing material, and leaving the controller's state untouched is easier to reason about. The public overload's comment says it has the same effect as the protected one, and it stays true: both now refuse in the same way. I extend that comment so the shared refusal is stated.

`MaterialDragDropComplete` gets its own check ahead of the existing `m_MaterialSelected != null` test. If a selection is present and the layout is locked, the selection is cleared and the method returns without raising `MaterialDroppedFromSource`. This covers a derived class that set `m_Immutable` directly after a selection was recorded, because the setter never ran in that case. The check only fires when a selection exists. A second drop with nothing selected therefore stays silent, as it is today, and produces no spurious rejection line.

In `MaterialMovedFromThisLayout` the `Debug.Assert (false)` stays first, so debug builds still flag the path as unexpected, exactly as now. After it, an immutable layout returns before `RemoveMaterialFromVariablePool` and `UpdateAllPositions`. The comment that says release builds still carry out the removal becomes false for locked layouts, so I amend it. The note about the cast to `VariablePool` throwing for other pool implementations still holds for unlocked layouts and stays as it is.

`RemoveMaterialFromPlateLocator` returns without raising `RemoveMaterialFromLayout` when the layout is locked, and its comment gains that condition. I leave `EditMaterialFromPlateLocator` alone. Editing opens the material's own properties rather than taking it off or putting it on the layout, and blocking it would also stop people from inspecting a locked layout. That line between changing what sits on the layout and looking at it is the one the task draws.

On the `Immutable` setter, clearing happens only when the new value is true and a selection exists, and it writes one debug line. Unlocking again does not bring back the discarded selection. A drag interrupted by a lock has to be started over, which seems right, because the user's intent was overruled. The setter stays virtual and still assigns the field first, so overrides that call base keep working.

Here is an example. Take a controller with `Left` 100 and `Top` 50 and `Immutable` set to true. It is asked to `AddOrMoveMaterialInLayout` a material named Plate1, then `MaterialDragDropComplete (sender, 25, 10)` runs. Today the selection is recorded and the drop event is raised with X 125 and Y 60. Afterwards the add is refused, no selection exists, and the drop call does nothing. With `Immutable` false, the same calls give X 125 and Y 60 as before. An `UNKNOWN_X` of -9999 still passes through unchanged, because the offset logic is untouched.

Here is a second example. On a locked layout in a release build, `MaterialMovedFromThisLayout` for Plate1 today calls `RemoveConsumableFromVariablePool ("Plate1")` on the pool and then `UpdateAllPositions`. Afterwards neither happens, and the pool keeps Plate1. A derived controller's `UpdateAllPositions` override is therefore not called on that path. That is intended, since nothing moved.

The field defaults to false, so every existing caller that never sets `Immutable` sees exactly today's behaviour. The derived deck element controller overrides `UpdateAllPositions`, `DragDropMaterial`, `LoadLayout` and others, but none of the methods I guard, so it compiles and behaves as before. Whether it calls the base `AddOrMoveMaterialInLayout` or `MaterialDragDropComplete` from its drag code still has to be checked. If it does, a locked deck element now correctly stops there. `LoadLayout` and `SaveLayout` stay abstract and unguarded. Restoring a saved layout is how an immutable layout gets its content in the first place, so blocking it would be wrong.

Tests should pin down several things. With `Immutable` false, add, drop, move-out and plate-locator removal raise the same events with the same coordinates as now. With it true, none of the four raise events or change the pool. Setting it true while a selection is pending, then completing a drop, raises nothing. Setting it back to false afterwards still raises nothing until a new selection is made. A derived class that sets `m_Immutable` directly after a selection sees the drop suppressed and the selection cleared. Debug builds still assert on `MaterialMovedFromThisLayout` whether or not the layout is locked.

I am adding no new public members, and no signatures change. The event declarations and their ref-parameter invocations stay as they are. I also add no null checks on the events, because that would be a separate concern from enforcing the flag. The helper is protected, so derived drivers can guard their own mutating paths the same way. It is non-virtual, because its job is to read the flag and report, not to be redefined.

@@ -114,8 +114,13 @@
         public virtual void MaterialMovedFromThisLayout (ref IDvMaterial material)
         {
             // Fails at once in debug builds, which marks this path as one that is not expected to
-            // run; release builds still carry out the removal.
+            // run; release builds still carry out the removal unless the layout is immutable.
             System.Diagnostics.Debug.Assert (false);
+
+            if (IsLayoutLocked ("move out of layout"))
+            {
+                return;
+            }
 
             // The cast to VariablePool throws if the current pool is some other IVVariablesPool
             // implementation.
@@ -137,6 +142,13 @@
         //SetMaterialSelected
         protected virtual void AddOrMoveMaterialInLayout (IVVariablesPool layoutVariablePool, string layoutName, float materialLogicalPosition, IDvMaterial material)
         {
+            // An immutable layout accepts no new or moved material; neither the selection nor the
+            // pool is recorded.
+            if (IsLayoutLocked ("add or move of " + material.Name))
+            {
+                return;
+            }
+
             // Only records the selection and pool; the material is placed by
             // MaterialDragDropComplete when the drop finishes.
             m_MaterialSelected = material;
@@ -159,6 +171,14 @@
         /// <param name="relY"></param>
         protected virtual void MaterialDragDropComplete (object sender, float relX, float relY)
         {
+            // A selection that is still pending once the layout is immutable (for example when a
+            // derived class sets m_Immutable directly) is discarded without raising the drop event.
+            if (m_MaterialSelected != null && IsLayoutLocked ("drop of " + m_MaterialSelected.Name))
+            {
+                m_MaterialSelected = null;
+                return;
+            }
+
             if (m_MaterialSelected != null)
             {
                 // Relative positions are offset by the layout origin, e.g. Left 100 and relX 25
@@ -276,6 +296,11 @@
             }
         }
 
+        /// <summary>
+        /// Immutable
+        /// When set, the layout refuses to add, move, drop or remove material, and a pending
+        /// selection is discarded. Clearing it again does not restore a discarded selection.
+        /// </summary>
         public virtual bool Immutable
         {
             get
@@ -285,7 +310,32 @@
             set
             {
                 m_Immutable = value;
-            }
+
+                // A drag that started before the layout was locked must not complete into it.
+                if (m_Immutable && m_MaterialSelected != null)
+                {
+                    System.Diagnostics.Debug.WriteLine ("*** layout " + m_Designator + " locked, pending selection of " + m_MaterialSelected.Name + " discarded ***");
+                    m_MaterialSelected = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// IsLayoutLocked
+        /// Tells whether the layout is immutable and, if so, notes the refused action in the
+        /// debug output
+        /// </summary>
+        /// <param name="action">Short description of the refused action</param>
+        /// <returns>true when the action must not change the layout</returns>
+        protected bool IsLayoutLocked (string action)
+        {
+            if (m_Immutable)
+            {
+                System.Diagnostics.Debug.WriteLine ("*** layout " + m_Designator + " is immutable, " + action + " ignored ***");
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -327,7 +377,12 @@
                                 ref IDvMaterial material)
         {
             // Same effect as the protected overload above, with the two fields set in the opposite
-            // order.
+            // order, and the same refusal on an immutable layout.
+            if (IsLayoutLocked ("add or move of " + material.Name))
+            {
+                return;
+            }
+
             m_VariablePool = layoutVariablePool;
             m_MaterialSelected = material;
             System.Diagnostics.Debug.WriteLine ("+++ entering CBaseMaterialHandlingController.AddOrMoveMaterialInLayout");
@@ -340,7 +395,12 @@
         protected virtual void RemoveMaterialFromPlateLocator (string instrumentName, float location, IDvMaterial material)
         {
             // Raises RemoveMaterialFromLayout and fails like the other helpers if nothing is
-            // subscribed.
+            // subscribed; an immutable layout raises nothing.
+            if (IsLayoutLocked ("removal of " + material.Name))
+            {
+                return;
+            }
+
             RemoveMaterialFromLayout (ref instrumentName, ref location, ref material);
         }
 
